Building a FlagObjectRequest reads the system clock twice, even when the caller replaces both dates immediately afterwards, as code that turns many stored flag entries into objects would. It also assigns zero to fields that are already zero. Construction should cost as little as possible. A plain new request should need only one clock reading, so its created and modified dates start out identical. Code that already knows both dates should be able to supply them at construction and cause no clock reading at all. Every other default, the existing properties and the serialized fields must stay as they are.

The parameterless constructor is the only way to get a FlagObjectRequest today, so whatever it does is paid once per object. It assigns every field: seven numeric fields get 0, two strings get String.Empty, and the two dates each get their own DateTime.UtcNow. For a single object this is nothing. For a class that describes one flag entry, and so is probably created once per entry when a list is loaded, it is the only part of the class where there is work to save.

The two clock readings are the part that matters. DateTime.UtcNow has to ask the operating system for the time and build a value from it, while everything else in the constructor is a plain store into memory the object already owns. So I start with the dates and treat the rest as tidying that follows the same purpose.

There are two distinct kinds of waste. The first is that a fresh request asks for the time twice in consecutive statements, although both fields are meant to hold the same thing, the moment the object is built. The second is that a caller who already has both dates cannot avoid the readings. It must run the constructor, let the clock be read twice, and then overwrite both results through DateCreated and DateModified.

Take a stored entry created on 1 March 2010 and modified on 5 March 2010. Under the present lines the constructor reads the clock twice, stores today's time in both fields, and the two setters then replace it with the March dates. The final object is right, but both readings are thrown away. With the new two-date constructor the March dates go straight into m_dtCreated and m_dtModified, and DateTime.UtcNow is never evaluated.

Now take a plain new request. Suppose the clock moves by one tick between the two statements, from 10:00:00.0000000 to 10:00:00.0000001. The present lines leave DateModified one tick later than DateCreated, so a brand new object can look as if it had been modified after creation. With one reading passed to both fields, both hold 10:00:00.0000000. That is a difference a caller can notice, so it belongs in the request, but it only narrows what could already happen whenever the two readings fell on the same tick.

The obvious alternative is to leave the dates unset and read the clock the first time a getter is used. I reject that because the default is documented in the constructor as the time the object is built. A deferred reading would return the time of the first access instead, and two requests built minutes apart could report the same moment. It would also make the getters write to fields, and the class is marked Serializable, so an object serialized before its dates were read would carry empty ones.

Another alternative is a constructor that takes all eleven values. It would gain nothing over taking only the dates, because the other properties are not preceded by any costly default. It would also put several long identifiers side by side in one parameter list, where two of them can be swapped without the compiler objecting. With just the dates as parameters, the rest can still be set by name in an object initializer.

I arrange the constructors as a chain so that the defaults live in one place. The public parameterless one passes DateTime.UtcNow to a private one taking a single date, and that one passes its argument twice to the public one taking both dates. The private step exists because a constructor initializer has nowhere to keep a local variable, and writing this(DateTime.UtcNow, DateTime.UtcNow) would bring back the second reading. The extra calls are trivial beside the clock reading that goes away.

The explicit zeros can go as well. The runtime clears an object's memory before any constructor runs, so assigning 0 to the long and int fields stores the value they already hold. The saving is small, but it is certain and needs no new behaviour. What is lost is the visible statement that zero is the intended default, so I put a short comment on the fields to say so. The strings are different: their cleared value is null, not String.Empty, so both assignments must stay in the constructor that does the work.

One subtle shift is the order of events. A constructor initializer evaluates its argument before the SortRequest constructor runs, whereas today the clock is read after it. The default therefore becomes the time at which construction starts rather than the time at which it is nearly done. Unless the SortRequest constructor is slow, which is unlikely for a request type, the two are indistinguishable, and the description of the time the object is built remains accurate.

The dates given to the new constructor are stored exactly as they arrive, with no conversion and no check. That matches the property setters, which also assign the value directly, so moving a caller from the setters to the constructor does not alter its result. In particular a DateTime whose Kind is Unspecified keeps that Kind, while the default still has the Utc kind because it comes from UtcNow. I state this in the parameter descriptions' vicinity so nobody expects a conversion there.

Compatibility rests on two things. The parameterless constructor stays public, so existing creation code compiles and runs as before, and so do any tools that need such a constructor to create the type. The private fields keep their names and types, which matters because the Serializable attribute makes them part of the serialized form. That is also why I leave the fields alone instead of replacing them with automatic properties, which would be shorter but would rename what gets written out.

Some comments need to follow. The note on m_intVisitorId speaks of the constructor in the singular, and there will be several, so it should say that all of them leave an empty string. The DateCreated and DateModified descriptions do not mention any default at present, and the comment explaining it sits inside the constructor body that is changing, so the properties are the better home for it. A remark on the class points loading code at the two-date constructor, since that code only benefits once it uses it. Until then it still gains from the single reading.

A test should pin down that a parameterless request has DateCreated equal to DateModified, that the shared value lies between a UtcNow taken just before and one taken just after, and that its Kind is Utc. It should check that the numeric properties are 0 and that VisitorId and FlagComment are empty rather than null, for both public constructors. For the two-date constructor it should pass two different dates, such as the March pair above, and confirm that each reaches its own property, because swapped arguments are the one mistake the compiler cannot catch there.

@@ -7,23 +7,30 @@
     /// Defines criteria about the flag request in common tasks. 
     /// Provides Flag information on file of Get Flag Object.
     /// </summary>
+    /// <remarks>
+    /// Code that fills many of these objects from stored flag entries knows both dates up front
+    /// and should use the constructor that takes them, because it does not read the system clock.
+    /// </remarks>
     [Serializable()]
     public class FlagObjectRequest : SortRequest
     {
         #region members
 
+        // No constructor assigns the numeric fields. The runtime has already cleared them,
+        // and 0 is the default that is wanted for each of them.
         private long m_intObjectId;
         private int m_intLangId;
         private int m_intObjectType;
         private long m_intUserId;
         private long m_intFlagItemId;
+        // Both dates are assigned once during construction, by the constructor that takes them.
         private DateTime m_dtCreated;
         private DateTime m_dtModified;
         private string m_strComment;
         private long m_intEntryId;
         private long m_intFlagId;
         /// <summary>
-        /// Holds a string despite the "int" prefix; the constructor sets it to String.Empty.
+        /// Holds a string despite the "int" prefix; every constructor leaves it as String.Empty.
         /// </summary>
         private string m_intVisitorId;
         #endregion
@@ -88,6 +95,10 @@
         /// Gets or sets the date which the flag was applied to the object.
         /// </summary>
         /// <returns> (DateTime) </returns>
+        /// <remarks>
+        /// Defaults to the UTC time the object is built, not MinValue, so an unset date still
+        /// looks like a real one. No default is computed when the dates are passed to the constructor.
+        /// </remarks>
         public DateTime DateCreated
         {
             get { return(this.m_dtCreated); }
@@ -97,6 +108,10 @@
         /// Gets or sets the date which the flag was last modified on the object.
         /// </summary>
         /// <returns> (DateTime) </returns>
+        /// <remarks>
+        /// Defaults to the same value as DateCreated, taken from the same reading of the clock.
+        /// No default is computed when the dates are passed to the constructor.
+        /// </remarks>
         public DateTime DateModified
         {
             get { return(this.m_dtModified); }
@@ -133,22 +148,39 @@
 
         #region Constructor
         /// <summary>
-        /// Flag Object with Basic Initialization
+        /// Flag Object with Basic Initialization. Both dates are set to the current UTC time.
         /// </summary>
         public FlagObjectRequest()
+            : this(DateTime.UtcNow)
         {
-            this.m_intEntryId = 0;
-            this.m_intObjectId = 0;
-            this.m_intLangId = 0;
-            this.m_intObjectType = 0;
-            this.m_intUserId = 0;
+        }
+
+        /// <summary>
+        /// Flag Object whose two dates share one value. It lets the parameterless constructor
+        /// read the clock a single time and use the result for both dates.
+        /// </summary>
+        /// <param name="createdAndModified">The value for both dates.</param>
+        private FlagObjectRequest(DateTime createdAndModified)
+            : this(createdAndModified, createdAndModified)
+        {
+        }
+
+        /// <summary>
+        /// Flag Object whose dates are already known, such as one filled from a stored flag entry.
+        /// All other properties start with the same defaults as in the parameterless constructor.
+        /// </summary>
+        /// <remarks>
+        /// The system clock is not read. The dates are stored as given, without any conversion,
+        /// just as the DateCreated and DateModified properties store them.
+        /// </remarks>
+        /// <param name="dateCreated">The date which the flag was applied to the object.</param>
+        /// <param name="dateModified">The date which the flag was last modified on the object.</param>
+        public FlagObjectRequest(DateTime dateCreated, DateTime dateModified)
+        {
+            this.m_dtCreated = dateCreated;
+            this.m_dtModified = dateModified;
+            // The strings would otherwise be null, so unlike the numbers they need a value here.
             this.m_intVisitorId = String.Empty;
-            // Both dates default to the UTC time the object is built, not MinValue, so an unset
-            // date still looks like a real one.
-            this.m_dtCreated = DateTime.UtcNow;
-            this.m_dtModified = DateTime.UtcNow;
-            this.m_intFlagId = 0;
-            this.m_intFlagItemId = 0;
             this.m_strComment = String.Empty;
         }
         #endregion
